A quad object can hold geometry for many boxes at once, but it can only be drawn as a whole. A scene that wants to show, tint or pick one box out of a batch has to keep a separate object for it. Let callers draw a run of consecutive quads from the stored geometry, bare, with a transform, with a transform and color, or with a pick value through the fonts service. They also need to know how many quads are stored. Requests reaching outside the stored quads must draw only what exists. Existing full draws must stay as they are.

The box overload of SetGeometry takes a whole list of bounding boxes and writes four corners for each into one position array. That makes a single object a batch: three boxes become twelve vertices. The drawing side does not follow. Draw always calls DrawArrays with a start of 0 and a count of SpareHandle, so the batch is all or nothing.

The cause is small. The start vertex is a literal 0 and the count is whatever SetGeometry stored, and no public draw method lets a caller influence either. The information needed to address one box already exists, because the boxes are written in list order and each takes exactly four slots. Box number n therefore starts at vertex 4n, but nothing states that as something a caller may rely on.

The alternative open to a caller today is one object per box. Each SetGeometry call on the main thread generates its own vertex array and obtains its own two buffer handles, so that route multiplies the graphics objects for geometry that already sits in one buffer. Uploading a smaller list whenever the selection changes is no better, since it repeats the whole upload to change which vertices are read. Passing a different start and count to the same draw call is the direct answer.

I express the range in quads, not vertices. A caller who handed over a list of boxes thinks in box positions, and a vertex range would allow a start in the middle of a quad, which would join corners of two neighbours into one shape. So DrawRange takes firstQuad and quadCount and multiplies both by VerticesPerQuad. The private DrawVertices keeps the handle check and the SetMode pair, and both Draw and DrawRange go through it.

Draw must keep its exact count. It is tempting to define it as a range over every quad, but that would alter the call for geometry whose length is not a multiple of four. With 6 positions, Draw passes a count of 6 today and still passes 6 through DrawVertices, whereas QuadCount is 1 and a range over all quads would pass 4. Draw therefore hands over SpareHandle untouched.

Take three boxes as the ordinary case. SpareHandle is 12, and Draw issues DrawArrays with start 0 and count 12, both now and afterwards. There is no present call that gives only the middle box. With the new method, DrawRange(1, 1) issues start 4 and count 4, and DrawRange(0, 2) issues start 0 and count 8.

Requests beyond the end need a rule. Draw already returns quietly when there is no handle, and an exception inside a render pass would be a harsher convention than the one beside it. So a count that runs too far is shortened: with the same three boxes, DrawRange(2, 5) issues start 8 and count 4. A negative start, a start at or past QuadCount, or a count below 1 draws nothing. I do not shift a negative start up to 0, because that would show boxes the caller did not ask for.

The order of the arithmetic matters. Adding firstQuad to quadCount and comparing the sum with the total could overflow when someone passes int.MaxValue to mean everything from here on. Comparing firstQuad with the total first and then taking the smaller of quadCount and what remains avoids the sum altogether. DrawRange(1, int.MaxValue) on three boxes therefore gives start 4 and count 8.

QuadCount is public because a caller that loops over the batch needs the limit, and the list it uploaded from may have changed since. It also reflects the upload that actually happened: SetGeometry returns off the main thread before it stores a vertex count, so after such a call the property still describes the earlier geometry. I test PrimaryHandle there instead of trusting SpareHandle alone, so the answer is 0 whenever there is nothing to draw.

The transform overloads follow the existing shape: Begin on the animation service, the bare draw, then Unbind. With a color, Begin receives that color and true, just as Draw(transform, color) does. Without one, I pass opaque black and false, which is meant to match the color-less Draw. An empty range still runs Begin and Unbind with no draw between them, and Draw(transform, color) does the same when its object has no handle, so I leave that alone and say so in the comment.

Picking is the other half of addressing one box. The gumball already draws its plane handles through DrawSharedWithFonts with a handle id each, so a uint value drawn through the fonts service is the established way to identify a shape. DrawRangeWithFonts offers that for a batch: a scene can draw quad 0 with one value and quad 1 with another from the same buffers. I leave the choice of values to the caller, because how those ids are allocated is a matter for the scene and probably differs between users.

Since the range depends on how vertices are grouped, the number four should not be written separately on each side. VerticesPerQuad replaces the literal in the texture coordinate loop and in the box overload, and the values written there are the same as before. For the second box, index is 1, first is 4, and the corners land in slots 4 to 7, exactly where index * 4 puts them now. The comment on the box overload also states that list order is quad order, which turns an accident of the loop into a promise.

Nothing changes for existing callers. The image quad in the build plate scene uploads positions with its own texture coordinates and draws with an identity matrix; neither signature moves, and its draw still covers every stored vertex. One thing still has to be checked at build time: that the base class has no member that collides with the new names, which I consider unlikely.

A test would need a recording stand-in for the clock service to capture DrawArrays arguments, if the host allows one. It should pin the three-box cases above: a middle quad, a range cut at the end, a start equal to QuadCount, a negative start, a count of 0 and a count of int.MaxValue. It should also confirm that 6 positions give a QuadCount of 1 while Draw still passes 6, and that a fresh object reports 0 and issues no draw call.

@@ -2,8 +2,10 @@
  * Draws quads through vertex buffers that it builds itself, and adds three small scenes that draw
  * with SkiaSharp colors and points. SetGeometry uploads positions and texture coordinates between
  * SetMode(PrimaryHandle) and SetMode(0), and stores the vertex count in SpareHandle. The instance
- * Draw overloads wrap the bare Draw in a Begin/Unbind pair on the animation service. The static
- * DrawShared methods do the same with the storage's UnitQuad, which is scaled, rotated and moved
+ * Draw overloads wrap the bare Draw in a Begin/Unbind pair on the animation service. The DrawRange
+ * overloads draw only a run of consecutive quads out of the stored geometry, and DrawRangeWithFonts
+ * does so through the fonts service. The static DrawShared methods wrap the storage's UnitQuad in
+ * the same kind of Begin/Unbind pair instead of this instance; that quad is scaled, rotated and moved
  * for each call.
  */
 using SkiaSharp;
@@ -11,18 +13,47 @@
 public sealed class TexturedQuad : ManagedHandleBase
 {
     /// <summary>
+    /// Corners of one quad. SetGeometry lays out its vertices in groups of this size, and DrawRange
+    /// uses it to turn quad positions into vertex positions.
+    /// </summary>
+    private const int VerticesPerQuad = 4;
+
+    /// <summary>
+    /// Number of whole quads in the stored geometry, or 0 while there is no primary handle. Vertices
+    /// left over after the last whole group of four are not counted.
+    /// </summary>
+    public int QuadCount => PrimaryHandle == -1 ? 0 : SpareHandle / VerticesPerQuad;
+
+    /// <summary>
     /// Does nothing while PrimaryHandle is -1, so a quad drawn before SetGeometry has stored a
     /// handle issues no calls. SpareHandle, the vertex count written by SetGeometry, is the draw
     /// count.
     /// </summary>
-    public void Draw()
-    {
-        var quad = this;
-        if (quad.PrimaryHandle == -1)
-            return;
-
-        AppHost.GetClock().SetMode(quad.PrimaryHandle);
-        AppHost.GetClock().DrawArrays(DrawMode.Quads, 0, quad.SpareHandle);
+    public void Draw() => DrawVertices(0, SpareHandle);
+
+    /// <summary>
+    /// Draws quadCount quads starting at firstQuad, counted from 0 in the order in which SetGeometry
+    /// received them. A count that runs past the last quad stops there. A start outside the stored
+    /// quads, or a count below 1, issues no calls.
+    /// </summary>
+    public void DrawRange(int firstQuad, int quadCount)
+    {
+        var available = QuadCount;
+        if (firstQuad < 0 || firstQuad >= available || quadCount < 1)
+            return;
+
+        // Compares against what remains after firstQuad, so a very large quadCount cannot overflow.
+        var count = System.Math.Min(quadCount, available - firstQuad);
+        DrawVertices(firstQuad * VerticesPerQuad, count * VerticesPerQuad);
+    }
+
+    private void DrawVertices(int firstVertex, int vertexCount)
+    {
+        if (PrimaryHandle == -1)
+            return;
+
+        AppHost.GetClock().SetMode(PrimaryHandle);
+        AppHost.GetClock().DrawArrays(DrawMode.Quads, firstVertex, vertexCount);
         AppHost.GetClock().SetMode(0);
     }
     public void Draw(Matrix4 transform)
@@ -33,11 +64,37 @@
         Draw();
         ServiceRegistry.GetAnimation().Unbind();
     }
+    /// <summary>
+    /// Draws part of the geometry with the same color and flag as the color-less Draw. When the range
+    /// selects no quad, Begin and Unbind still run with no draw between them.
+    /// </summary>
+    public void DrawRange(Matrix4 transform, int firstQuad, int quadCount)
+    {
+        ServiceRegistry.GetAnimation().Begin(transform, new Color4(0.0f, 0.0f, 0.0f, 1.0f), false);
+        DrawRange(firstQuad, quadCount);
+        ServiceRegistry.GetAnimation().Unbind();
+    }
     public void Draw(Matrix4 transform, Color4 color)
     {
         ServiceRegistry.GetAnimation().Begin(transform, color, true);
         Draw();
         ServiceRegistry.GetAnimation().Unbind();
+    }
+    public void DrawRange(Matrix4 transform, Color4 color, int firstQuad, int quadCount)
+    {
+        ServiceRegistry.GetAnimation().Begin(transform, color, true);
+        DrawRange(firstQuad, quadCount);
+        ServiceRegistry.GetAnimation().Unbind();
+    }
+    /// <summary>
+    /// Binds the fonts service and passes the caller's uint value in place of a color, so that quads
+    /// of one geometry can be drawn with different values.
+    /// </summary>
+    public void DrawRangeWithFonts(Matrix4 transform, uint value, int firstQuad, int quadCount)
+    {
+        ServiceRegistry.GetFonts().Begin(transform, value, false);
+        DrawRange(firstQuad, quadCount);
+        ServiceRegistry.GetFonts().Unbind();
     }
     /// <summary>
     /// The fifth argument is never read. The scale matrix is multiplied before the translation.
@@ -84,30 +141,36 @@
         // The loop covers only whole groups, so with 6 positions it fills indices 0–3, and indices
         // 4 and 5 keep their default value.
         var texCoords = new Vector2[positions.Length];
-        for (var i = 0; i < texCoords.Length / 4; i++)
+        for (var i = 0; i < texCoords.Length / VerticesPerQuad; i++)
         {
-            texCoords[i * 4] = new Vector2(0.0f, 0.0f);
-            texCoords[i * 4 + 1] = new Vector2(1.0f, 0.0f);
-            texCoords[i * 4 + 2] = new Vector2(1.0f, 1.0f);
-            texCoords[i * 4 + 3] = new Vector2(0.0f, 1.0f);
+            var first = i * VerticesPerQuad;
+            texCoords[first] = new Vector2(0.0f, 0.0f);
+            texCoords[first + 1] = new Vector2(1.0f, 0.0f);
+            texCoords[first + 2] = new Vector2(1.0f, 1.0f);
+            texCoords[first + 3] = new Vector2(0.0f, 1.0f);
         }
 
         SetGeometry(positions, texCoords);
     }
 
+    /// <summary>
+    /// Stores one quad per box in list order, so the position of a box in the list is also the quad
+    /// position that DrawRange expects.
+    /// </summary>
     public void SetGeometry(System.Collections.Generic.List<BoundingBox> boxes, float z)
     {
-        var positions = new Vector33[boxes.Count * 4];
+        var positions = new Vector33[boxes.Count * VerticesPerQuad];
         var index = 0;
         foreach (var box in boxes)
         {
             // Corners run min-min, max-min, max-max, min-max, the same order as the texture
             // coordinates above. Each box therefore maps the full 0–1 texture, and all of them lie
             // on the plane z.
-            positions[index * 4] = new Vector33(box.Min.X, box.Min.Y, z);
-            positions[index * 4 + 1] = new Vector33(box.Max.X, box.Min.Y, z);
-            positions[index * 4 + 2] = new Vector33(box.Max.X, box.Max.Y, z);
-            positions[index * 4 + 3] = new Vector33(box.Min.X, box.Max.Y, z);
+            var first = index * VerticesPerQuad;
+            positions[first] = new Vector33(box.Min.X, box.Min.Y, z);
+            positions[first + 1] = new Vector33(box.Max.X, box.Min.Y, z);
+            positions[first + 2] = new Vector33(box.Max.X, box.Max.Y, z);
+            positions[first + 3] = new Vector33(box.Min.X, box.Max.Y, z);
             index++;
         }
 
@@ -120,7 +183,8 @@
         if (ItemCommands.IsOnMainThread() == false)
             return;
 
-        // Draw later reads this as its vertex count.
+        // Draw later reads this as its vertex count, and QuadCount derives the number of whole quads
+        // from it.
         SpareHandle = positions.Length;
         AppHost.GetClock().GenVertexArrays(1, out PrimaryHandle);
         AppHost.GetClock().SetMode(PrimaryHandle);
